Skipping the title screen does not follow what the player sees. Once any level has been played, only New and Continue are shown, yet a skip still acts as a Play click. With wsEnabled on, that opens the register popup instead of continuing. A skip also goes through while a popup is already open. It can stack a second register popup, or leave the menu with the confirm or secret-code popup still up and the characters hidden. A skip should do what the visible main button does, and should do nothing while a popup is waiting for an answer.

Today `OnPressSkipScreen` calls the base handler and then always passes `GetControl("btnPlay")` to `OnClickControl`. The comment above that call admits this happens even when Play is hidden because progress exists. The click handler treats Play and Continue alike except for one thing: Play with `Game.GameDemo.settings.wsEnabled` on hides the characters and opens the register popup, while Continue always calls `SetState(ST_TRANSITION_END)`. A skip on a screen with progress therefore lands in a path the player could never reach by clicking.

The second weakness is that the skip ignores whether a popup is open. The popup paths in `OnClickControl` hide both character groups first, and each popup callback (`OnCancelReset`, `OnSecretCode`, `OnEndRegister`) shows them again. `OnResetData` keeps them hidden when it chains into the register popup. While a popup waits for an answer, a skip re-enters the Play logic. With wsEnabled on, that adds another register popup. With it off, the menu transitions out while the confirm or secret-code popup is still up and the characters stay hidden.

Take a screen where the max-level register is 3 and wsEnabled is on. A skip today opens the register popup. After the fix it acts on btnContinue: it plays the play sound and sets `ST_TRANSITION_END`, so `OnLastFrame` opens the lab scene at character selection. Now take a screen where the register is 0, with the reset-confirm popup not involved. Play is the only main button, so a skip still opens the register popup when wsEnabled is on, exactly as today. The menu flow that expects the register popup to appear on this screen keeps working.

For the first problem I keep the progress test from the constructor in a field, `m_hasProgress`, and the skip picks `btnContinue` or `btnPlay` from it. I could re-read `GetRegister(REG_MAX_LEVEL_PLAYED)` in the skip handler. But `OnResetData` clears stats while the menu is still up in the wsEnabled case, and the buttons shown are decided once, in the constructor. The stored value is the one that matches what is on screen. `OnLastFrame` keeps reading the register fresh, because after a reset it must choose the cutscene.

For the second problem I need to know when a popup is open. I could set a flag at each `AddPopup` site and clear it in each callback, but that scatters the same bookkeeping over five methods. The file already states that character visibility tracks exactly this: every popup path hides the groups first, and every callback shows them again. So `ShowCharacters` records `m_charactersHidden = !show`, and the skip returns early while it is true. The assignment goes before the `SetActive` calls, so the state is recorded even if those calls do something unexpected. The constructor's `ShowCharacters(true)` starts the flag at false. `Free` deactivates the groups directly rather than through `ShowCharacters`, so it does not touch the flag, which is right because nothing skips after freeing.

I keep `base.OnPressSkipScreen()` as the first statement and put the guard after it. Whatever the base class does on a skip stays unchanged. Only this screen's own reaction changes.

Edge cases to consider: after a reset without wsEnabled, `OnResetData` shows the characters and leaves at once, so the flag clears just as the menu exits. With wsEnabled, the characters stay hidden during the register popup, so a skip there is ignored until `OnEndRegister` runs. A skip on a screen with progress and wsEnabled off now goes to Continue, which also calls `SetState(ST_TRANSITION_END)`, so the result is the same as before. The comment on the skip handler, the comment in `ShowCharacters` and the constructor comment all need updating to describe the new behaviour.

A test should pin down three things. On a screen with progress and wsEnabled on, a skip leads to the lab scene without a register popup. On a screen without progress and wsEnabled on, a skip still shows GuiPopupRegister. With the reset-confirm or secret-code popup open, a skip neither adds a popup nor leaves the menu.

@@ -30,8 +30,10 @@
 	        AddControl("text", "mcTextCode", "", "STR_MM_SECRETCODE");
 			
 			// A positive max-level register means progress exists, so Play is replaced by New and
-			// Continue; with no progress only Play is shown.
-			if( Game.Stats.instance.GetRegister(Game.Stats.REG_MAX_LEVEL_PLAYED) > 0 )
+			// Continue; with no progress only Play is shown. The result is kept so that skipping
+			// the screen acts on the button that is actually shown.
+			m_hasProgress = Game.Stats.instance.GetRegister(Game.Stats.REG_MAX_LEVEL_PLAYED) > 0;
+			if( m_hasProgress )
 			{
 				GetControl("btnPlay").visible = false;
 				GetControl("mcTextPlay").visible = false;
@@ -101,7 +103,8 @@
 		{
 			// Showing activates one group, chosen by whether Leo is unlocked, while hiding
 			// deactivates both. Each popup path hides both groups first, and its callback shows
-			// them again.
+			// them again, so the hidden state also marks the time a popup is open.
+			m_charactersHidden = !show;
 			if( show )
 			{
 				m_charactersWithLeo.SetActive(Game.GameDemo.IsLeoUnlocked());
@@ -207,10 +210,15 @@
 		{
 			base.OnPressSkipScreen();
 			
-			// Skipping the screen hands the Play control to the click handler, even when Play is
-			// hidden because progress exists, so with wsEnabled on it opens the register popup
-			// instead of leaving at once.
-			OnClickControl(GetControl("btnPlay"));
+			// While a popup is open the characters are hidden, and the popup's own callbacks
+			// decide how the menu is left, so skipping does nothing more then.
+			if( m_charactersHidden )
+				return;
+			
+			// Skipping acts on the main button that is shown: Continue when progress exists,
+			// which leaves directly, and Play otherwise, which opens the register popup first
+			// when wsEnabled is on.
+			OnClickControl(GetControl(m_hasProgress ? "btnContinue" : "btnPlay"));
 		}
 		
 		protected override void OnLastFrame()
@@ -267,5 +275,16 @@
 		/// </summary>
 		private Sprite m_externalTitle;
 		private Sprite m_externalLogo;
+		
+		/// <summary>
+		/// Whether progress existed when the screen was built, which decides between Play and
+		/// New with Continue.
+		/// </summary>
+		private bool m_hasProgress;
+		
+		/// <summary>
+		/// True while the character groups are hidden, that is while a popup is open.
+		/// </summary>
+		private bool m_charactersHidden;
 	}
 }
